The character controller repeats the same "are all six tools done?" block, which shows the block layer and starts the talk UI, in four handlers: scissors, gauze, tweezers and the filled glass. The scissors handler also builds the same shrink-and-spin-then-destroy animation twice, and two handlers spawn the step particle with identical copied lines. If the finish rule, the particle or the strand animation ever changes, every copy has to be found and changed the same way. Each of these should live in one place, with no change to what players see.

Four tool handlers end the same way. After a tool's `FinishTool`, they read `SaveThePrincePageManager.Instance.uiController.toolsFinishedCount`. If it is exactly 6, they call `BlockLayer.Show("BlockLayer2")` and start `ShowTalkUI` as a coroutine. The scissors do this inside the spin callback of the `cirrus1` strand. The gauze does it right after its fifth wound. The tweezers do it inside `CheckTweezersMove` after the fifth thorn, and the glass does it inside `Update` once the drinking clip ends. The five lines are the same every time, down to the layer name. Only the indentation differs.

The scissors handler has a second copy inside itself. The strand that was cut gets `DOScale` to zero over 0.6s and a `DOLocalRotate` of 360 degrees in 0.2s with `RotateMode.FastBeyond360`, looped 3 times, then is destroyed on completion. On the third cut, the `cirrus1` sibling gets the same two tweens, only written in the opposite order. Its completion callback also runs the finish check. The comment explaining why 0.2s times 3 matches the 0.6s scale sits beside only one of the two copies. The third repeat is the step particle. `Resources.Load<ParticleSystem>("StepParticle")` is instantiated, parented to this transform and placed at `tool.currentCollider.bounds.center`. Both the scissors and the gauze handlers do this in three identical lines.

I plan three small private helpers. `CheckAllToolsFinished()` holds the count test and the talk UI start. `SpawnStepParticle(Vector3)` holds the particle setup. `SpinAway(Transform, System.Action)` starts both tweens and destroys the object when the spin completes. It then runs an optional callback. Each call site shrinks to one line, and the comment about the matching durations moves onto the helper, where it covers both uses.

I am keeping `FinishTool` out of the finish-check helper on purpose. Merging "finish this tool and check" into one call looks tempting, but the scissors do not check right after `FinishTool`. They check only when `cirrus1` has finished spinning, 0.6s later. The glass also calls `FinishTool` through `GetComponent<BaseTool>()` rather than on a `CollisionTriggerTool`. A plain check with no parameters fits all four sites as they are. Its signature also matches `System.Action`, so the scissors can pass it straight to `SpinAway` as the callback. I spell out `System.Action` in full instead of adding `using System;`, so that nothing new lands in the file's namespace next to `UnityEngine`.

`SpawnStepParticle` takes a world position, not the tool. Each caller still evaluates `tool.currentCollider.bounds.center` at the same moment it does today. In the scissors callback that is after `tool.currentCollider.enabled = false`. In the gauze handler it is after `GameObject.Destroy(tool.currentCollider)`, which Unity only queues until the end of the frame. Whatever those bounds give today, they still give, because I only move the three lines into a method and do not reorder them against the collider changes.

For `SpinAway`, the argument is a `Transform`, since both strands are reached that way: `cirrusGo.transform` and the `temp` returned by `Find("cirrus1")`. Destroying `target.gameObject` is the same object as `GameObject.Destroy(cirrusGo)` and `GameObject.Destroy(temp.gameObject)`. `new Vector3(0f,0f,0f)` is `Vector3.zero`. For `cirrus1`, the destroy still happens before the finish check, because the helper destroys first and invokes the callback second. For the cut strand, the `DOKill` before the tweens stays at the call site. Only that strand had it, and moving it into the helper would add a kill to `cirrus1` that it does not have today.

One detail changes slightly. `cirrus1` today creates its rotate tween before its scale tween, while the helper always creates the scale first. The two tweens drive different properties of the same transform, start in the same frame and share the 0.6s length. The order in which they are created does not change what is on screen or when the destroy fires.

The scissors comment that said "the finished count is read inside the spin callback" needs rewording, because the callback is now hidden behind the helper. I fold its meaning into the comment above `if (m_cirrusCount == 3)`. The count is read once `cirrus1` is destroyed, after `FinishTool`, so this tool is already counted. The file's header still describes the behaviour correctly: after `FinishTool` it checks the count, and at exactly 6 it blocks input and starts `ShowTalkUI`. It needs no change.

Here are two cases to check that nothing changes. On the fifth dressed wound, `m_medicineHoverCount` goes to 5 and `FinishTool` runs. If the UI controller now reports 6, the block layer shows and `ShowTalkUI` starts. If it reports 5, nothing more happens. Both are true before and after. On the third scissors cut, `m_cirrusCount` is 3. `cirrus1` shrinks and spins for 0.6s, is destroyed, and only then is the count read. If the scissors were the sixth tool, the talk UI starts at that moment, 0.6s after `FinishTool`, exactly as now. On the first and second cuts, only the cut strand spins away, and `SpinAway` receives `null`, so no check runs. That matches the current code, where those cuts never reach a check.

The hair pin handler calls `FinishTool` without any count check, and I leave it alone. Adding the check there would change when the talk UI can appear, and this work is only about sharing code. The herb and empty-glass handlers open popups and never finish a tool here, so they stay as they are as well. All public handler names and fields stay unchanged. The manager's `Init` call and the test wiring of `OnScissorToolHover`, `OnMedicineToolHover`, `OnTweezersTool`, `OnGlassFilledToolHover` and `OnHairPackToolHover` keep working as they do.

A test should fix three things. The talk UI starts exactly when the sixth tool finishes, whichever tool is last. When the scissors are last, it starts only after both the third strand and `cirrus1` are gone. Each gauze hit leaves a `StepParticle` child under the controller. The existing test that ends with `openEyes` at full alpha already runs through all tools. Pointing it once at the scissors as the final tool, and once at the glass, would cover both the delayed path and the `Update` path.

@@ -80,42 +80,23 @@
             GameObject cirrusGo = tool.currentCollider.transform.gameObject;
             m_cirrusCount++;
 
-			var particle = GameObject.Instantiate(Resources.Load<ParticleSystem>("StepParticle"));
-			particle.transform.SetParent(transform);
-			particle.transform.position = tool.currentCollider.bounds.center;
+			SpawnStepParticle(tool.currentCollider.bounds.center);
 			tool.removeIndicator(cirrusGo.name);
 			tool.removeIndicators();
 			//delay消失
 			cirrusGo.transform.DOKill();
-			cirrusGo.transform.DOScale(new Vector3(0f,0f,0f),0.6f);
-			// A 0.2s spin looped 3 times lasts 0.6s, the same as the scale tween, so the strand is
-			// destroyed just as it reaches zero size.
-			cirrusGo.transform.DOLocalRotate(new Vector3(0, 0, 360), 0.2f, RotateMode.FastBeyond360)
-				.SetLoops(3).OnComplete(() => 
-				{
-					GameObject.Destroy(cirrusGo);
-				});
+			SpinAway(cirrusGo.transform, null);
 
 			// The exact match means only the third cut ends the tool. At that point the sibling
-			// named cirrus1 under the same parent is also spun away, and the drag is ended.
+			// named cirrus1 under the same parent is also spun away, and the drag is ended. The
+			// finished count is read once cirrus1 is destroyed, after FinishTool, so this tool is
+			// already counted.
 			if (m_cirrusCount == 3)
 			{
 				var temp = cirrusGo.transform.parent.Find("cirrus1");
 				tool.drager.OnEndDrag(null);
                 tool.FinishTool();
-				temp.DOLocalRotate(new Vector3(0, 0, 360), 0.2f, RotateMode.FastBeyond360)
-					.SetLoops(3).OnComplete(() => 
-					{
-						GameObject.Destroy(temp.gameObject);
-						// The finished count is read inside the spin callback, after FinishTool,
-						// so this tool is already counted.
-						if (SaveThePrincePageManager.Instance.uiController.toolsFinishedCount == 6)
-						{
-							BlockLayer.Show("BlockLayer2");
-							StartCoroutine(SaveThePrincePageManager.Instance.uiController.ShowTalkUI());
-						}
-					});
-				temp.DOScale(new Vector3(0f,0f,0f),0.6f);
+				SpinAway(temp, CheckAllToolsFinished);
 			}
         });
 	}
@@ -138,20 +119,13 @@
         tool.SetDragEnable(false);
         tool.drager.BackPosition();
 		tool.removeIndicators();
-        var particle = GameObject.Instantiate(Resources.Load<ParticleSystem>("StepParticle"));
-        particle.transform.SetParent(transform);
-        particle.transform.position = tool.currentCollider.bounds.center;
+        SpawnStepParticle(tool.currentCollider.bounds.center);
         m_medicineHoverCount++;
         // Every hit counts, so the fifth dressed wound finishes the gauze tool.
         if (m_medicineHoverCount == 5)
         {
             tool.FinishTool();
-
-			if (SaveThePrincePageManager.Instance.uiController.toolsFinishedCount == 6)
-			{
-				BlockLayer.Show("BlockLayer2");
-				StartCoroutine(SaveThePrincePageManager.Instance.uiController.ShowTalkUI());
-			}
+			CheckAllToolsFinished();
         }
 	}
 
@@ -167,6 +141,48 @@
 		{
 			GameObject.Destroy(wound.gameObject);
 		});
+	}
+
+	/// <summary>
+	/// Spawns the StepParticle effect under this controller at the given world position.
+	/// </summary>
+	void SpawnStepParticle(Vector3 position)
+	{
+		var particle = GameObject.Instantiate(Resources.Load<ParticleSystem>("StepParticle"));
+		particle.transform.SetParent(transform);
+		particle.transform.position = position;
+	}
+
+	/// <summary>
+	/// Shrinks the target to nothing over 0.6s while it spins. A 0.2s spin looped 3 times also
+	/// lasts 0.6s, so the target is destroyed just as it reaches zero size; onDestroyed, if given,
+	/// runs right after the destroy call.
+	/// </summary>
+	void SpinAway(Transform target, System.Action onDestroyed)
+	{
+		target.DOScale(Vector3.zero,0.6f);
+		target.DOLocalRotate(new Vector3(0, 0, 360), 0.2f, RotateMode.FastBeyond360)
+			.SetLoops(3).OnComplete(() => 
+			{
+				GameObject.Destroy(target.gameObject);
+				if (onDestroyed != null)
+				{
+					onDestroyed();
+				}
+			});
+	}
+
+	/// <summary>
+	/// At exactly 6 finished tools, blocks input and starts the talk UI. Call it after FinishTool
+	/// so the current tool is already counted.
+	/// </summary>
+	void CheckAllToolsFinished()
+	{
+		if (SaveThePrincePageManager.Instance.uiController.toolsFinishedCount == 6)
+		{
+			BlockLayer.Show("BlockLayer2");
+			StartCoroutine(SaveThePrincePageManager.Instance.uiController.ShowTalkUI());
+		}
 	}
 
 	/// <summary>
@@ -288,11 +304,7 @@
 			if (m_thornCount == 5)
 			{
 				m_weezersTool.FinishTool();
-				if (SaveThePrincePageManager.Instance.uiController.toolsFinishedCount == 6)
-				{
-					BlockLayer.Show("BlockLayer2");
-					StartCoroutine(SaveThePrincePageManager.Instance.uiController.ShowTalkUI());
-				}
+				CheckAllToolsFinished();
 			}
 			// The thorn drops 4 local units in 0.5s and is destroyed at the end; m_col is read
 			// when the tween completes.
@@ -407,11 +419,7 @@
 
 				BlockLayer.Remove();
 				SaveThePrincePageManager.Instance.uiController.glassFilledTool.GetComponent<BaseTool>().FinishTool();
-				if (SaveThePrincePageManager.Instance.uiController.toolsFinishedCount == 6)
-				{
-					BlockLayer.Show("BlockLayer2");
-					StartCoroutine(SaveThePrincePageManager.Instance.uiController.ShowTalkUI());
-				}
+				CheckAllToolsFinished();
 			}
 		}
 	}
